Searching the items of a sale by product name misses accented names: typing "pao" does not find "Pão Francês". The name search should ignore accents on either side, so that operators can type quickly. Code and barcode matching, and the empty search, should stay as they are.

searchItensMovimentoProdutoByCodigoNome compares the typed text with the product code, the barcode and the name, each through IndexOf with StringComparison.OrdinalIgnoreCase. That comparison forgives upper and lower case but treats "a" and "ã" as different characters. Product names here are probably Portuguese, so accents and cedillas are common in them, and someone filtering items at a counter often leaves them out. The reverse also happens: a name stored as "ACUCAR" is missed when the text is typed properly as "açucar".

I fold accents on both the text and the name, then keep the same ordinal, case-insensitive search. Folding means decomposing the string to form D and dropping the non-spacing marks, which also turns "ç" into "c". The alternative is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, but that brings in linguistic rules, such as ignorable characters, that the present ordinal search does not have. Code and barcode keep their raw comparison, since they are identifiers and nothing is gained by loosening them. The folding needs NormalizationForm, hence the System.Text import.

With the text "pao" and an item named "Pão Francês", the name comparison today gives -1, so the item is left out unless its code or barcode happens to match. With folding, the name becomes "Pao Frances", the index is 0 and the item is returned. With "açucar" against "ACUCAR" the result likewise goes from -1 to 0. Typing "pão" still finds "Pão Francês", and now also finds an item stored as "PAO", so an accented search can return more rows than before; that is intended.

The empty check has to come before any folding, because Normalize cannot be called on a null text; returning the whole list there gives the same result as the current short-circuit inside the filter. Order is unaffected, as the filter still walks the items in sequence. A test should pin both directions of the accent match, a mixed-case match, a barcode match, a product whose Codigo_EAN is null, and the empty text returning every item.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DALCore.Databases.SqlRecords;
 using Entity;
 using Entity.Configs;
@@ -62,13 +63,24 @@
             }).ToList();
         }
 
-        /// <summary>The items whose product code, barcode or name holds the text (all of them when it is empty).</summary>
+        /// <summary>
+        /// The items whose product code, barcode or name holds the text (all of them when it is empty).
+        /// Accents are ignored in the name, not in the codes.
+        /// </summary>
         public static List<Movimento_Produto> searchItensMovimentoProdutoByCodigoNome(IEnumerable<Movimento_Produto> itens, string texto)
         {
-            return itens.Where(i => texto.isEmpty()
-                || i.Produto.getCodigo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
+            if (texto.isEmpty()) return itens.ToList();
+            string textoNome = semAcentosParaBusca(texto);
+            return itens.Where(i => i.Produto.getCodigo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
                 || (i.Produto.Codigo_EAN ?? string.Empty).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
-                || i.Produto.getNome.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                || semAcentosParaBusca(i.Produto.getNome).IndexOf(textoNome, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>The text without its accents and cedillas ("Pão" becomes "Pao").</summary>
+        private static string semAcentosParaBusca(string texto)
+        {
+            return new string(texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
         }
 
         /// <summary>
